Sorting the revision history table by changeset, owner, comment or branch looks only at that column. Revisions with the same value in it have no defined order among themselves. In a file with few authors or branches that covers most rows, so sorting by owner gives blocks whose contents are in no dependable sequence.

When rows are equal on the sorted column, they should be arranged among themselves in the same order the date column uses. Rows that differ on the sorted column must keep their present order, and sorting by date itself must not change.

Each entry in the dictionary of column comparers stands on its own today. Owner, comment and branch each compare the text from GetColumnText for their own column, changeset compares that text converted with Convert.ToInt64, and date compares LocalTimeStamp. None of them looks at anything beyond its one value, so when two revisions share it the comparer has nothing left to separate them with and presumably answers zero.

A zero leaves the final order to whatever sorting routine consumes the comparer. If that routine is stable, equal rows keep the order they had before, which depends on what the user sorted by previously. If it isn't, their order is arbitrary. Neither suits a history table, where the reason to sort by owner or branch is usually to read what happened within that group over time.

An example with three rows makes it concrete. Row A has owner dev1 and is dated 2 March, row B has owner dev2 and is dated 1 March, and row C has owner dev1 and is dated 1 March. Under the present owner comparer, A and C both yield dev1 and tie, so A, C, B and C, A, B are equally acceptable results. With a fallback to the date order, A against C ties on dev1 and is then decided by 1 March against 2 March. If the date comparer runs from older to newer, as I expect, the result is always C, A, B. B stays after both, because dev1 against dev2 is settled by the owner text before any date is consulted.

Date is the natural fallback because the table already defines an order for it, and that order reads r.LocalTimeStamp directly from the row. I want to use the very same comparer object for the date column and for the fallback, so the two can never disagree about what date order means. That requires building it before the dictionary, since entries inside a collection initializer can't refer to one another.

I also consider changeset number as the fallback, or as a third level after date. The trouble is that the changeset value comes from text passed through Convert.ToInt64, which throws on text that isn't a number, including an empty string. At present that conversion happens only when someone sorts by changeset. Using it as a fallback would let a sort by owner or comment fail on a row whose changeset text is unusual, which is a poor exchange for a slightly finer order. The timestamp carries no such risk and needs no repository spec.

It follows that the date column stays exactly as it is: two rows with the same LocalTimeStamp still tie there. They also still tie on another column if they share its value as well. I accept that and state it in a comment, so nobody later reads the fallback as a promise of a total order. The task asks for date order within equal values, and for equal dates there is nothing more to say.

The mechanics are a small comparer that asks a first comparer and, only if that returns zero, asks a second. Putting the date into the key instead, by joining it to the owner or comment text, would go wrong in several ways. It would change what the text comparison sees, it would depend on how the date is formatted, and for changeset it would break the numeric conversion outright. Chaining two comparers leaves each one's notion of equality and order untouched.

I prefer to express the chaining as an extension method on IComparer of RepObjectInfo. Each column entry then keeps its current shape and gains one trailing call, which reads as "compare by this, then by date". A constructor call wrapped around every Build call would push the existing arguments one level deeper and hide the part that matters. Extension methods need a static class that isn't nested, so it sits beside HistoryTableDefinition in the same namespace, with the comparer itself private inside it.

The cost is small. When the primary values differ, the second comparer is never called, so those comparisons do the same text work as now plus one check. When they tie, the extra step is one timestamp comparison, with no further GetColumnText call. The result is also a valid ordering for a sort: applying one consistent order and then another within its ties is itself consistent, and swapping the two rows flips the sign in both stages.

Direction deserves a thought. I don't know whether a descending sort negates the comparer or reverses the sorted list; it is probably one of the two. Either way the fallback is reversed along with the primary column, so a descending owner sort shows each owner's revisions in descending date order. That seems consistent to me, and it avoids teaching these comparers about a direction they are never told.

The method keeps its signature and still returns a dictionary from title to IComparer of RepObjectInfo, under the same five keys, so callers should need no change. The one thing to check is that whatever consumes the comparers relies only on that interface and not on the concrete type Build returns for the four columns that now get a wrapper. The header comment describes sorting as using the column text except for date, which would be incomplete once ties fall back to the date, so it has to mention that.

A test should pin down a few things. Two revisions with the same owner and different timestamps must compare, through the owner comparer, with the same sign the date comparer gives, and with the opposite sign when swapped. The same holds for comment, branch and changeset. Two revisions with different owners must follow the owner text even when their dates point the other way, as A and B do above. Finally, two revisions equal in both owner and timestamp should still compare as zero, which documents the limit I'm leaving in place.

@@ -3,9 +3,11 @@
  * Every function identifies a column by its localized title, so the titles in BuildColumns,
  * BuildColumnComparers and the cell renderer have to match. Cell text comes from
  * HistoryInfoView.GetColumnText, and sorting uses that text too, except on the date column, which
- * compares LocalTimeStamp. The repository spec comes through a delegate that is called on every
- * use rather than captured once. The cell renderer also marks the revision that is currently
- * loaded, using the id from getLoadedHistoryRevisionId.
+ * compares LocalTimeStamp. Rows that are equal on any other column are then put in date order, so
+ * each group of equal changesets, owners, comments or branches reads as a history of its own. The
+ * repository spec comes through a delegate that is called on every use rather than captured once.
+ * The cell renderer also marks the revision that is currently loaded, using the id from
+ * getLoadedHistoryRevisionId.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         internal static Dictionary<string, IComparer<RepObjectInfo>> BuildColumnComparers(
             string wkClientPath, Func<RepositorySpec> repSpec)
         {
+            // The date order serves twice: as the comparer of the date column, and as the tie-breaker
+            // of every other column. Rows that also share the timestamp stay tied.
+            IComparer<RepObjectInfo> dateComparer =
+                PlasticGui.BuildPlasticTableComparer<RepObjectInfo>.Build(
+                    PlasticTableColumn.Type.Date,
+                    (r) => r.LocalTimeStamp);
+
             // The keys are the same localized titles used in BuildColumns.
             return new Dictionary<string, IComparer<RepObjectInfo>>()
             {
@@ -64,26 +73,28 @@
                     PlasticGui.BuildPlasticTableComparer<RepObjectInfo>.Build(
                         PlasticTableColumn.Type.Number,
                         (r) => Convert.ToInt64(GetColumnText(wkClientPath, repSpec(), r,
-                            PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn)))) },
+                            PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))))
+                        .WithTieBreaker(dateComparer) },
                 { PlasticLocalization.GetString(PlasticLocalization.Name.DateColumn),
-                    PlasticGui.BuildPlasticTableComparer<RepObjectInfo>.Build(
-                        PlasticTableColumn.Type.Date,
-                        (r) => r.LocalTimeStamp) },
+                    dateComparer },
                 { PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn),
                     PlasticGui.BuildPlasticTableComparer<RepObjectInfo>.Build(
                         PlasticTableColumn.Type.RightAligned,
                         (r) => GetColumnText(wkClientPath, repSpec(), r,
-                            PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn))) },
+                            PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn)))
+                        .WithTieBreaker(dateComparer) },
                 { PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn),
                     PlasticGui.BuildPlasticTableComparer<RepObjectInfo>.Build(
                         PlasticTableColumn.Type.RightAligned,
                         (r) => GetColumnText(wkClientPath, repSpec(), r,
-                            PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn))) },
+                            PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn)))
+                        .WithTieBreaker(dateComparer) },
                 { PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn),
                     PlasticGui.BuildPlasticTableComparer<RepObjectInfo>.Build(
                         PlasticTableColumn.Type.RightAligned,
                         (r) => GetColumnText(wkClientPath, repSpec(), r,
-                            PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))) },
+                            PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn)))
+                        .WithTieBreaker(dateComparer) },
             };
         }
 
@@ -171,4 +182,40 @@
         const int OWNER_COLUMN_WIDTH = 180;
         const int CREATION_DATE_COLUMN_WIDTH = 150;
     }
+
+    internal static class HistoryComparerExtensions
+    {
+        /// <summary>
+        /// Returns a comparer that keeps the order of the primary one and asks the tie-breaker only
+        /// for rows that the primary one considers equal.
+        /// </summary>
+        internal static IComparer<RepObjectInfo> WithTieBreaker(
+            this IComparer<RepObjectInfo> primary, IComparer<RepObjectInfo> tieBreaker)
+        {
+            return new TieBreakComparer(primary, tieBreaker);
+        }
+
+        class TieBreakComparer : IComparer<RepObjectInfo>
+        {
+            internal TieBreakComparer(
+                IComparer<RepObjectInfo> primary, IComparer<RepObjectInfo> tieBreaker)
+            {
+                mPrimary = primary;
+                mTieBreaker = tieBreaker;
+            }
+
+            public int Compare(RepObjectInfo x, RepObjectInfo y)
+            {
+                int result = mPrimary.Compare(x, y);
+
+                if (result != 0)
+                    return result;
+
+                return mTieBreaker.Compare(x, y);
+            }
+
+            readonly IComparer<RepObjectInfo> mPrimary;
+            readonly IComparer<RepObjectInfo> mTieBreaker;
+        }
+    }
 }
